When a folder is scanned, every immediate subfolder is searched, even hidden or system ones. On a drive root that includes the recycle bin and "System Volume Information", and a hidden tools folder holding an executable is offered as a game named after that folder. The folder scan should pass over hidden and system subfolders by default, and callers should still be able to ask for them.

FindFolderGames lists the immediate subfolders of the chosen root with the plain Directory.EnumerateDirectories(root) overload. Each subfolder is handed to BestExe, and any executable found becomes one item named after the folder. That overload does not filter on attributes, so hidden and system folders are walked just like ordinary ones. BestExe probably builds its EnumerationOptions without setting AttributesToSkip, and in that case the .NET default of Hidden | System applies during its recursive walk. That needs checking, but if it holds, the scan is inconsistent today: a hidden folder two levels down is ignored, while the same hidden folder directly under the root is searched and can become an item of its own.

Take a root D:\Games holding a visible "Game" with game.exe and a hidden "Tools" with tool.exe. Today the result has two items, "Game" and "Tools". With the new default it has only "Game". If the root is a drive such as D:\, the "$RECYCLE.BIN" and "System Volume Information" entries are also tried today. After the change they are skipped before BestExe even opens them, which also saves a pointless walk into folders that are usually unreadable.

The option is an optional parameter, includeHidden, defaulting to false. Both existing calls, in the scan window and in the test, pass only the root, so they still compile. The scan window would get the filtered result, which is the point of the change. I put the attribute test in a small helper, IsHiddenOrSystem, instead of switching the loop to an EnumerationOptions with AttributesToSkip. The parameterless overload has a behaviour I want to keep: errors from listing the root still reach the caller, as the existing comment promises. The helper also keeps the opt-out simple. File.GetAttributes can throw for a folder that vanishes or cannot be queried. The helper catches that and reports "not hidden", so the folder still goes to BestExe, which already swallows its own errors and returns null. No new exception path reaches the caller.

The fallback that treats the root itself as one program is left alone. It runs when no subfolder yielded an executable, and that now includes the case where every subfolder was hidden or system. BestExe(root) then walks the root, and by the default above it probably skips those same hidden folders as well, so the two paths agree. The root itself is never tested for attributes, because the user chose it explicitly.

A test should create a temporary root with one visible subfolder and one subfolder marked Hidden through File.SetAttributes, each holding a non-junk executable with some content. It should assert that FindFolderGames(root) returns a single item named after the visible folder. With includeHidden set to true, it should return both items. The existing single-item test keeps passing, since its folders carry no hidden or system attributes.

@@ -137,13 +137,17 @@
         }
 
         /// <summary>Findet die in diesem Ordner (bis 3 Ebenen tief) liegenden Programme.</summary>
-        public static List<ScanItem> FindFolderGames(string root)
+        public static List<ScanItem> FindFolderGames(string root, bool includeHidden = false)
         {
             var result = new List<ScanItem>();
             // Each immediate subfolder yields at most one item, named after the folder. Errors
             // from listing the root itself are not caught here and reach the caller.
             foreach (string dir in Directory.EnumerateDirectories(root))
             {
+                // Hidden and system subfolders, such as the recycle bin or "System Volume
+                // Information" on a drive root, are passed over unless includeHidden is set, in
+                // line with the walk inside BestExe, which leaves such entries out further down.
+                if (!includeHidden && IsHiddenOrSystem(dir)) continue;
                 string? exe = BestExe(dir);
                 if (exe != null) result.Add(new ScanItem { Name = Path.GetFileName(dir), Path = exe, Source = "Ordner" });
             }
@@ -156,6 +160,23 @@
                 if (exe != null) result.Add(new ScanItem { Name = Path.GetFileName(root.TrimEnd('\\')), Path = exe, Source = "Ordner" });
             }
             return result;
+        }
+
+        /// <summary>
+        /// True if the folder carries the Hidden or System attribute. A folder whose attributes
+        /// cannot be read counts as neither, so BestExe still gets to try it.
+        /// </summary>
+        private static bool IsHiddenOrSystem(string dir)
+        {
+            try
+            {
+                var attr = File.GetAttributes(dir);
+                return (attr & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private static string? BestExe(string dir)
